Creating an expression space and filling it with its first followers takes two requests today. Create accepts only the space, so a client must wait for the answer, read the token and then post to InviteFollowers. A client that stops in between leaves a space nobody else follows.

Create should also accept, optionally, the same memberInvitees and collaboratorEmailAddresses that InviteFollowers takes, treat them the same way, and answer with the space as it stands afterwards. Posts without them must behave as now. If inviting fails, the request fails, although the space already exists. InviteFollowers itself must not change.

Create takes a single ExpressionSpace, calls Create and Follow on the space service, reads the space back with GetSpace and returns it as a view model. The only follower it can produce is whoever makes the request. Everyone else has to come in through InviteFollowers, which needs the oid of a space that exists, so a client that already knows whom it wants in the space still has to make two round trips and carry the token from the first to the second.

The logic for bringing people in already exists and is complete, but it sits directly in the body of InviteFollowers. It has two branches. E-mail addresses become collaborator members, get an invitation, and are added as followers in a finally block. Known member tokens are added as followers directly. Nothing in there depends on the request beyond the oid and the two arrays, so it can serve a second action as it stands. I want one copy of it, because the try and finally arrangement is exactly the sort of detail that would drift apart if Create had its own version.

So I move that body into a private method, AddInvitees, with the same three parameters, and let both actions call it. Private matters here: MVC treats public methods of a controller as actions, and this one must not become reachable by URL. The alternative of having Create call the InviteFollowers action directly would work in plain C#, but it ties one endpoint to the other, and any later change to how that action answers would leak into creation. A named helper says more clearly what is shared.

For the signature, I add the two arrays to Create as optional parameters defaulting to null, under the names InviteFollowers already uses, so a client can send the same fields to either. A second public Create overload is not a real option, since two actions with the same name and the same verb are ambiguous to MVC's action selection. Optional parameters also keep an ordinary C# call with only a space compiling. A call inside an expression tree could not omit them, so any typed link or route helper that points at Create this way still has to be checked.

Binding should be unproblematic. When a request has no value for an array parameter, the default binder leaves it null, and the helper's guards test for null and for an empty array before doing anything. A post with only the space therefore makes the same three space-service calls in the same order as before. The one thing worth checking is whether ExpressionSpace has a property with either of the two names, because a field posted without a prefix could then bind to both; I think that is unlikely.

The position of the new call matters. It has to come after the service's Create, since the followers need a space to attach to, and I put it after Follow so the creator is in first. It also has to come before GetSpace. The existing comment explains that the JSON is built from what GetSpace returns after the creator follows; if I invited people after that read, the answer could describe the space without its invitees. Whether the view model exposes followers at all is something I would have to look up, but reading last is right either way. The comment needs to mention the extra step, or it would no longer be true.

Take a post with a space whose token ends up as "s1", memberInvitees of "m1" and "m2", and one e-mail address. Under the present lines the two extra fields are ignored: the service sees Create, Follow("s1") and GetSpace("s1"), and no invitation goes out. Under the new lines, the calls after Follow("s1") are the creation of one collaborator member, one invitation sent, AddFollowers("s1") with that member's token, AddFollowers("s1") with "m1" and "m2", and only then GetSpace("s1"). If the same post leaves both arrays out, the old and new sequences are identical.

Failure needs a deliberate decision. If sending the invitation throws, the finally block still adds the new collaborators and the exception continues, which also means the known member tokens are not reached. That is how InviteFollowers behaves now, and I keep it. In Create the consequence is that the request fails although the space has been created and followed, and a blind retry probably makes a second space. Swallowing the exception would hide the fact that an invitation never went out, and undoing the creation would need a delete operation that I would have to introduce in the service. I prefer the honest failure and state it in the task.

The summary at the top of the class has to change too. It says that the member and invitation services are used only by InviteFollowers and that Create chains three space-service calls. The first is false once the helper holds that code, and the second no longer covers a post with invitees.

Tests should use mocked services and record call order. One case creates a space without invitees and expects only Create, Follow and GetSpace, with the member and invitation services untouched. Another passes both arrays and expects both AddFollowers calls on the new token before GetSpace. A third makes Send throw and expects the collaborators to be added, the exception to surface and GetSpace never to run. Finally, InviteFollowers should be run with the same inputs, to pin down that moving its body leaves its calls and their order alone.

@@ -1,9 +1,10 @@
 /*
  * Exposes expression-space operations as MVC actions, each a thin pass-through to the injected
- * space service; the member and invitation services are used only by InviteFollowers. Create
- * chains three space-service calls and answers with JSON. InviteFollowers turns e-mail addresses
- * into collaborator members, sends them an invitation, and adds both those members and
- * already-known member tokens as followers of the space.
+ * space service; the member and invitation services are used only by AddInvitees, which Create
+ * and InviteFollowers share. Create chains its space-service calls, brings in the first
+ * followers if any are posted, and answers with JSON. AddInvitees turns e-mail addresses into
+ * collaborator members, sends them an invitation, and adds both those members and already-known
+ * member tokens as followers of the space.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -27,13 +28,15 @@
         }
         
         [HttpPost]
-        public JsonResult Create(ExpressionSpace space)
+        public JsonResult Create(ExpressionSpace space, string[] memberInvitees = null, string[] collaboratorEmailAddresses = null)
         {
-            // Create, Follow and GetSpace run in this order on the same OidToken, so the JSON is
-            // built from what GetSpace returns after the creator follows, not from the posted
-            // object.
+            // Create, Follow, AddInvitees and GetSpace run in this order on the same OidToken, so
+            // the JSON is built from what GetSpace returns after the creator and any invitees
+            // follow, not from the posted object. If inviting throws, the space already exists
+            // and the exception continues to the caller.
             _spaceService.Create(space);
             _spaceService.Follow(space.OidToken);
+            AddInvitees(space.OidToken, memberInvitees, collaboratorEmailAddresses);
             space = _spaceService.GetSpace(space.OidToken);
             return Json(new ExpressionSpaceViewModel(space));
         }
@@ -56,29 +59,7 @@
         [HttpPost]
         public void InviteFollowers(string oid, string[] memberInvitees, string[] collaboratorEmailAddresses)
         {
-            // Existing and new users
-            if (collaboratorEmailAddresses != null && collaboratorEmailAddresses.Any())
-            {
-                var invitedNewMembers = _memberService.CreateCollaboratorMembersFromEmailAddress(collaboratorEmailAddresses);
-                // Sending sits in try so the finally still adds the new members as followers if
-                // creating or sending the invitation throws; the exception then continues to the
-                // caller.
-                try
-                {
-                    _invitationService.CreateInvitation(invitedNewMembers, true).Send();   
-                }
-                finally
-                {
-                    var oidtokens = invitedNewMembers.Select(nm => nm.OidToken).ToArray();
-                    _spaceService.AddFollowers(oid, oidtokens);
-                }
-            }
-             
-            // Existing users only
-            if (memberInvitees != null && memberInvitees.Any())
-            {
-                _spaceService.AddFollowers(oid, memberInvitees);
-            }
+            AddInvitees(oid, memberInvitees, collaboratorEmailAddresses);
         }
 
         [HttpPost]
@@ -93,5 +74,34 @@
         {
             _spaceService.Unfollow(oid);
         }
+
+        // Shared by Create and InviteFollowers; private so that MVC does not expose it as an
+        // action. Either array may be null or empty, in which case its part is skipped.
+        private void AddInvitees(string oid, string[] memberInvitees, string[] collaboratorEmailAddresses)
+        {
+            // Existing and new users
+            if (collaboratorEmailAddresses != null && collaboratorEmailAddresses.Any())
+            {
+                var invitedNewMembers = _memberService.CreateCollaboratorMembersFromEmailAddress(collaboratorEmailAddresses);
+                // Sending sits in try so the finally still adds the new members as followers if
+                // creating or sending the invitation throws; the exception then continues to the
+                // caller.
+                try
+                {
+                    _invitationService.CreateInvitation(invitedNewMembers, true).Send();
+                }
+                finally
+                {
+                    var oidtokens = invitedNewMembers.Select(nm => nm.OidToken).ToArray();
+                    _spaceService.AddFollowers(oid, oidtokens);
+                }
+            }
+
+            // Existing users only
+            if (memberInvitees != null && memberInvitees.Any())
+            {
+                _spaceService.AddFollowers(oid, memberInvitees);
+            }
+        }
     }
 }
